The cloud models declare the same members twice in two places. The kernel model compound and the SBC calibration compound each declare their own milligram and percentage slope and offset quartet. The calibration wavelength axis vector also repeats the uuid and values of the device wavelength axis vector.

Any fix or doc change to these shared members now has to be made twice and can drift apart. Each shared shape should be declared once. Every existing member name, its JSON binding and its zero default for missing keys must stay exactly as they are today.

Two kinds of payload in this file contain calibration blocks with an identical set of scalar coefficients. `Compound` comes from a kernel model's compounds array. `Sbc_Calibration_Compound` comes from one of the four compound slots of `sbc_calibration`. Both carry `mg_slope`, `mg_offset`, `percentage_slope` and `percentage_offset` as plain doubles, declared separately in each class and scattered among the members that are specific to each. In `Compound` the percentage pair is even split by `kernel_parameters`, so the quartet is hard to recognise as one unit.

The wavelength axis classes repeat the same way. `Calibration_Wavelength_Axis_Vector` and `Wavelength_Axis_Vector` each declare `uuid` and `values`. The doc comment on `calibration_wavelength_axis_vector` points out that the two types have the same shape but are separate. That comment describes the duplication without doing anything about it.

The cause is that these classes were written to mirror the JSON key by key, and nothing factors out the parts the payloads share. The cost is maintenance, not behaviour. A comment, a type change such as making a coefficient nullable, or an attribute applied to one copy can silently miss the other. The two compound types would then disagree about what a missing `percentage_offset` means.

I plan to introduce one abstract base class that declares the four slope and offset properties, and derive both `Compound` and `Sbc_Calibration_Compound` from it. For the axis vectors, `Calibration_Wavelength_Axis_Vector` derives from `Wavelength_Axis_Vector` and becomes an empty class. It keeps its own name and type, so `Calibration_Vectors.calibration_wavelength_axis_vector` does not change type. I am choosing inheritance over composition on purpose. A nested object holding the pair would change the JSON shape, and the server sends these keys flat on the compound object, so nesting is not an option. Newtonsoft.Json binds public properties inherited from a base class exactly as it binds declared ones, so deserialisation is unaffected.

I also considered merging the two axis classes into one type. That would change the declared type of `calibration_wavelength_axis_vector` and could break any code that names `Calibration_Wavelength_Axis_Vector`. Deriving keeps both names valid and adds only an implicit conversion to the base type. I also considered pulling the flat `protein_mg_slope`-style members of `Calibration_Vectors`, or the `Correction` fields, into the same base. Those members have different names or are fields rather than properties, so sharing them would change JSON keys. I am leaving them as they are.

Every member keeps its exact name, type and accessor, so member access and object initialisers on either compound class still compile, and the JSON key names are unchanged. The doc comments need updating in step with the code. The `Sbc_Calibration_Compound` and `Compound` summaries should say the slope and offset pairs are inherited. The comment on `calibration_wavelength_axis_vector` should stop claiming the type is separate from `Wavelength_Axis_Vector`. `Wavelength_Axis_Vector` should note that it also serves as the base.

Here is a concrete case. Take the SBC compound object {"mg_slope":1.2,"mg_offset":-0.3,"percentage_slope":0.98,"compound_name":"protein"}. Today it deserialises to `mg_slope` 1.2, `mg_offset` -0.3, `percentage_slope` 0.98 and `percentage_offset` 0.0, because the key is absent and the property is a non-nullable double. After the change the same four values land in the inherited properties. `percentage_offset` still reads 0.0, because the base declares it as a plain double too. The same holds for a kernel compound {"name":"oil","sigma":0.5,"mg_offset":2.0}: `mg_offset` is 2.0 and the other three coefficients are 0.0 before and after.

For an axis vector {"uuid":"a","values":[1.0,2.0]} inside a calibration vector set, today's `Calibration_Wavelength_Axis_Vector` has `uuid` "a" and `values` of length 2. The derived class yields the same two members with the same content. An absent `values` stays null in both versions.

One subtle point is serialisation. If anything writes these objects back to JSON, Newtonsoft may order inherited properties differently from declared ones. DataSync probably only reads these types, since it stores the raw device settings string unchanged, so I do not expect any observable effect. The base class is abstract so that nobody deserialises into it directly. No existing code could have used it, so that restriction costs nothing.

A test should deserialise a representative `sbc_calibration` block and a `models` entry through Newtonsoft.Json. It should assert that all four coefficients round into `Protein.mg_slope` and friends and into `Compound.percentage_offset`, and that a missing key still yields 0. The test should also check that `calibration_wavelength_axis_vector.values` fills from JSON, and that `is_sbc()` still returns 1 for a present block and 0 for a null one.

@@ -27,8 +27,8 @@
     public string uuid { get; set; }
     public string calibration { get; set; }
     /// <summary>
-    /// This has its own uuid and values, and its type is separate from Wavelength_Axis_Vector even
-    /// though the two have the same shape.
+    /// Its type derives from Wavelength_Axis_Vector and inherits uuid and values from it, while
+    /// remaining a distinct type for the calibration's own axis.
     /// </summary>
     public Calibration_Wavelength_Axis_Vector calibration_wavelength_axis_vector { get; set; }
     public double protein_mg_offset { get; set; }
@@ -124,20 +124,34 @@
 }
 #endregion
 
-#region Sbc_Calibration_Compound
-/// <summary>
-/// Calibration for one compound: milligram and percentage slope and offset pairs, a regression
-/// vector, error limits, and a moisture basis given as both a name and a numeric value.
-/// </summary>
-public class Sbc_Calibration_Compound
+#region SlopeOffsetCalibration
+/// <summary>
+/// The milligram and percentage slope and offset pairs shared by Compound and
+/// Sbc_Calibration_Compound. The members bind to the same flat JSON keys in both, and as plain
+/// doubles they read 0 when a key is missing.
+/// </summary>
+public abstract class SlopeOffsetCalibration
 {
     #region Public Properties
     public double mg_slope { get; set; }
     public double mg_offset { get; set; }
+    public double percentage_slope { get; set; }
+    public double percentage_offset { get; set; }
+    #endregion
+}
+#endregion
+
+#region Sbc_Calibration_Compound
+/// <summary>
+/// Calibration for one compound: the milligram and percentage slope and offset pairs inherited
+/// from SlopeOffsetCalibration, a regression vector, error limits, and a moisture basis given as
+/// both a name and a numeric value.
+/// </summary>
+public class Sbc_Calibration_Compound : SlopeOffsetCalibration
+{
+    #region Public Properties
     public Sbc_Calibration_Error_Limits error_limits { get; set; }
     public string compound_name { get; set; }
-    public double percentage_slope { get; set; }
-    public double percentage_offset { get; set; }
     public double[] regression_vector { get; set; }
     public string moisture_basis_name { get; set; }
     public double moisture_basis_value { get; set; }
@@ -158,12 +172,12 @@
 #endregion
 
 #region Calibration_Wavelength_Axis_Vector
-public class Calibration_Wavelength_Axis_Vector
-{
-    #region Public Properties
-    public string uuid { get; set; }
-    public double[] values { get; set; }
-    #endregion
+/// <summary>
+/// The calibration's wavelength axis. It has the same shape as Wavelength_Axis_Vector and takes
+/// uuid and values from it.
+/// </summary>
+public class Calibration_Wavelength_Axis_Vector : Wavelength_Axis_Vector
+{
 }
 #endregion
 
@@ -193,21 +207,17 @@
 
 #region Compound
 /// <summary>
-/// Model coefficients for one compound, plus milligram and percentage slope and offset pairs. The
-/// compound is identified only by the text in name.
-/// </summary>
-public class Compound
+/// Model coefficients for one compound, plus the milligram and percentage slope and offset pairs
+/// inherited from SlopeOffsetCalibration. The compound is identified only by the text in name.
+/// </summary>
+public class Compound : SlopeOffsetCalibration
 {
     #region Public Properties
     public double[] beta { get; set; }
     public string name { get; set; }
     public double[] alpha { get; set; }
     public double sigma { get; set; }
-    public double mg_slope { get; set; }
-    public double mg_offset { get; set; }
-    public double percentage_slope { get; set; }
     public double[] kernel_parameters { get; set; }
-    public double percentage_offset { get; set; }
     #endregion
 }
 #endregion
@@ -339,6 +349,9 @@
 #endregion
 
 #region Wavelength_Axis_Vector
+/// <summary>
+/// A wavelength axis with its uuid and values. Calibration_Wavelength_Axis_Vector derives from it.
+/// </summary>
 public class Wavelength_Axis_Vector
 {
     #region Public Properties
